Organisation requisites that are incomplete or sloppily typed are handled badly when a document party is built from an organisation. A missing INN crashes with a bare null reference. A stray space makes an entrepreneur a company and stays in every other requisite. In the details line with bank data, an unfilled bank name, BIK or correspondent account leaves a label with nothing after it.

Gaps should come through as absent values, as they do for clients, with surrounding spaces removed, and the bank line should mention only what is filled in. Complete, clean requisites must give exactly today's result.

The two factories for a party treat bad input differently. The client one passes its requisites through Clean, which turns blank text into null and trims the rest, and it trims the INN before measuring it. The organisation one copies every field raw and reads org.Inn.Length directly. So the side of the document that belongs to our own organisation, where the bank account and OGRN come from, is the one with no tolerance for a half-filled card.

That shows up in two ways. If Inn is null, the length check throws a NullReferenceException, which says nothing about which requisite is missing. If Inn has a space at either end, nothing throws, but the answer is wrong: "770123456789 " has thirteen characters, so the comparison with 12 fails and an entrepreneur becomes PartyKind.Company. I consider the second worse, because it is silent and the kind steers what the documents do later. The closing document builder, for one, falls back to seller.Person for the signer's name when the seller is an entrepreneur.

The same raw copying hurts the other fields. The UPD writer takes the BIK only when it is exactly 9 characters long and the OGRN of an entrepreneur only at 15, so "044525000 " with its trailing space fails the first pattern although the digits are right. A blank account of three spaces, on the other hand, passes a check for a length above zero. Neither case is an error anyone gets told about; the value is just lost or written as spaces.

The third weak spot is the text in Details. When bank is true and Account is filled, one interpolated string prints the account, bank name, BIK and correspondent account together, whatever state the last three are in. With account 40702810000000000001, bank name "Банк" and nothing else, it yields "р/с 40702810000000000001 в Банк, БИК , к/с ". The filter in the final join cannot help, since it drops only parts that are blank as a whole, and this part is not.

For the factory I use the convention the file already has: every optional organisation field goes through Clean, so null means not filled in and anything else is trimmed. The kind is then decided from the cleaned INN in one small helper that both factories call, because two copies of the twelve-character rule are how they drifted apart. For clients the outcome does not move: a blank INN still gives a company, since neither an empty trimmed string nor null has length 12.

I considered throwing a descriptive exception when the INN is missing or has an odd length. That would stop the caller at the first gap, while the UPD code has its own pass that collects problems for a party and can probably name several at once. A party with a null Inn is something such a pass can examine; an exception from the factory is not. So the factory stays permissive, and a missing INN, or one of any length other than 12, is still classed as a company, as an empty or eleven-character one is now.

For the bank line I yield the pieces separately: the account, with the bank name attached when there is one, then the BIK, then the correspondent account, each only if filled. The example above becomes "р/с 40702810000000000001 в Банк". With all four present, the existing ", " separator puts the pieces together into the same text as today, character for character. Printing a dash for each gap was the alternative, but the join already leaves blank parts out, and a line that skips what is absent matches that.

The condition on the account itself stays. If the account is blank, a bank name and BIK alone are no use for paying, so nothing from the bank block is printed, just as now. The checks in the bank pieces use IsNullOrWhiteSpace and do not rely on the factory having cleaned the values, because a party is a public record and can be constructed directly with whatever strings someone passes.

The visible difference for code that takes a party from an organisation is that blank requisites now arrive as null where an empty string used to come through. The properties are declared nullable, and a party from a client already delivers null for INN, KPP and the rest, so consumers that handle both kinds should cope. The accounting export builds parties from both sources, and it still has to be checked for a place that treats the organisation side as never null. Name I leave raw in both factories, since it is the one required text and the client side does not clean it either.

Tests should pin the organisation factory on a null INN, which gives a company with a null Inn and no exception, and on "770123456789 ", which gives an entrepreneur with Inn equal to "770123456789". One more should feed a blank KPP and a BIK with spaces around it and expect null and the bare digits.

For Details, I want the full bank line compared as an exact string, so that the unchanged case is guarded, and then one case per gap: no bank name, no BIK, no correspondent account, and all three absent, where only "р/с" and the number remain. A client with a twelve-character INN and one with none should keep the kinds they get now. The comments on the bank fields, on Details and on the organisation factory also need to say how gaps are treated, since that is now a promise of this type.

@@ -18,7 +18,8 @@
     public string? Phone { get; init; }
     public string? Email { get; init; }
 
-    // Реквизиты счёта: в шапке счёта и в платёжке. У клиента пустые.
+    // Реквизиты счёта: в шапке счёта и в платёжке. У клиента пустые,
+    // у организации любой из них может быть не заполнен — тогда null.
     public string? BankName { get; init; }
     public string? Bik { get; init; }
 
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Строка реквизитов под именем — на шапках/чеках, где места не жалко.
-    /// С bank — ещё и банковские реквизиты, если указан счёт.
+    /// С bank — ещё и банковские реквизиты, если указан счёт;
+    /// незаполненные из них пропускаются вместе с подписью.
     /// </summary>
     public string Details(bool bank = false)
     {
@@ -55,29 +57,49 @@
 
         if (bank && !string.IsNullOrWhiteSpace(Account))
         {
-            parts.Add($"р/с {Account} в {BankName}, БИК {Bik}, к/с {CorrAccount}");
+            parts.AddRange(BankParts());
         }
 
         return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
     }
 
+    // Счёт с банком, БИК, корсчёт — по отдельности: подпись без значения
+    // («БИК ,») в документ попасть не должна. Звать, только если счёт указан.
+    private IEnumerable<string> BankParts()
+    {
+        yield return string.IsNullOrWhiteSpace(BankName)
+            ? $"р/с {Account}"
+            : $"р/с {Account} в {BankName}";
+
+        if (!string.IsNullOrWhiteSpace(Bik))
+        {
+            yield return $"БИК {Bik}";
+        }
+
+        if (!string.IsNullOrWhiteSpace(CorrAccount))
+        {
+            yield return $"к/с {CorrAccount}";
+        }
+    }
+
     /// <summary>
     /// Из организации. Двенадцатизначный ИНН — у предпринимателя.
+    /// Пустые поля, включая ИНН, отдаются как null, пробелы по краям снимаются.
     /// </summary>
     public static DocumentParty From(Data.Entities.Organization org) => new(
-        org.Inn.Length == 12 ? PartyKind.Entrepreneur : PartyKind.Company,
+        KindByInn(Clean(org.Inn)),
         org.Name,
-        org.Inn,
-        org.Kpp,
-        org.Address)
+        Clean(org.Inn),
+        Clean(org.Kpp),
+        Clean(org.Address))
     {
-        Phone = org.Phone,
-        Email = org.Email,
-        BankName = org.BankName,
-        Bik = org.Bik,
-        Account = org.SettlementAccount,
-        CorrAccount = org.CorrespondentAccount,
-        Ogrn = org.Ogrn,
+        Phone = Clean(org.Phone),
+        Email = Clean(org.Email),
+        BankName = Clean(org.BankName),
+        Bik = Clean(org.Bik),
+        Account = Clean(org.SettlementAccount),
+        CorrAccount = Clean(org.CorrespondentAccount),
+        Ogrn = Clean(org.Ogrn),
         OgrnDate = org.OgrnDate,
     };
 
@@ -86,7 +108,7 @@
     /// </summary>
     public static DocumentParty From(Data.Entities.Client client) => new(
         client.Type == Data.Entities.ClientType.Person ? PartyKind.Person
-            : (client.Inn?.Trim().Length == 12 ? PartyKind.Entrepreneur : PartyKind.Company),
+            : KindByInn(Clean(client.Inn)),
         client.Name,
         Clean(client.Inn),
         Clean(client.Kpp),
@@ -96,6 +118,11 @@
         Email = Clean(client.Email),
     };
 
+    // Вид по уже очищенному ИНН. Нет ИНН или длина другая — считаем юрлицом
+    // и не бросаем: о нехватке реквизитов говорит проверка документа.
+    private static PartyKind KindByInn(string? inn) =>
+        inn?.Length == 12 ? PartyKind.Entrepreneur : PartyKind.Company;
+
     // Пустые и пробельные значения наружу не отдаём.
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
